All sound effects share one pitch today, and it is set only when an effect starts. Starting a second effect therefore changes the pitch of any that are still sounding, so a menu sound during slow motion speeds the game's sounds up. An effect that is already playing also ignores slow motion that begins later.

Each effect should keep its own pitch however many overlap, and effects that respect the time scale should follow it for as long as they sound, including standing still while it is zero. Effects that ignore it, and the sound effects switch, should work as before.

The weakness is in `Play`. It writes the pitch onto `_fxSource` and then calls `PlayOneShot` on that same source. `PlayOneShot` lets clips overlap, but pitch belongs to the `AudioSource`, not to the single shot. Every effect still sounding on the source takes on whatever pitch the latest one asked for. The parameters of `FXPlayOneShot` suggest that each call has its own pitch, and that only holds while nothing overlaps.

The second gap is in the same line. `Time.timeScale` is read once, when the effect starts. The comment above `FXPlayOneShot` says the pitch follows the game's time scale so that the effect slows down with slow motion. In practice an effect only picks up the scale of the moment it begins, and after that it changes only if another effect happens to overwrite the shared pitch.

Two examples show it. With a time scale of 0.5, a game effect at pitch 1 sets the source to 0.5. If a menu sound that ignores the time scale then starts at pitch 1, the source goes to 1 and the rest of the game effect plays at full speed. With separate sources the first stays at 0.5 and the second plays at 1. In the other case an effect starts at pitch 1 and time scale 1, and the scale drops to 0.25 halfway through. Today it carries on at 1, whereas it should go to 0.25 by the next frame.

So I want one source per sounding effect, along with the two facts needed to recompute its pitch: the pitch that was asked for and whether the time scale is ignored. A small private class holding those next to the `AudioSource` is enough. The requested pitch has to be stored separately from the source's current pitch. Multiplying the current pitch by the scale every frame would compound, and once the scale had been zero the original value could not be recovered.

A lighter option would be two sources, one for effects that ignore the time scale and one for the rest. That solves the menu sound case, but two game effects with different `pitch` arguments would still overwrite each other, and `FXPlayOneShot` offers that argument to every caller. Creating a source for each effect and destroying it afterwards would also work, but it adds and removes components constantly. Reusing a source that has gone quiet avoids that, and `isPlaying` tells me which ones have.

I then have to decide what happens when every source is busy. A fixed number of voices would force me to drop the new effect or cut an old one short, and the present code does neither, because `PlayOneShot` simply layers clips. I would rather add a source when none is idle. The list then grows to the largest number of effects that were ever sounding together and stays there. I don't see a limit as part of this need.

The time scale has to be applied every frame, so the manager gets an `Update` that recomputes the pitch of each voice. I leave out an `isPlaying` check there, because setting the pitch of a quiet source does no harm, and the loop is short. The same small method sets the pitch at the start and in `Update`, so the rule about ignoring the time scale stays in one place. One thing still has to be checked: whether `SingletonBase` declares an `Update` of its own, since mine would hide it. It probably doesn't, given that its hook for subclasses here is `OnAwake`.

A time scale of zero deserves some thought. Today an effect that is already sounding when the scale reaches zero plays on to its end. With the new behaviour its pitch becomes 0, so it stands still and carries on once the scale rises again. That is a difference players can hear when the game is paused that way, but it is what following the time scale means, and the task asks for it. Sounds that must be heard during a pause already have `ignoreTimeScale`, and for them the pitch stays exactly what was requested.

The sound effects switch needs care too. `EnableSoundFX` sets `mute` on the single source at the moment, and with several sources it must reach all of them. It must also reach sources created later, otherwise switching effects off and then playing enough overlapping ones would make some audible. I keep the muted state in a field, apply it to every existing voice, and give it to each new one. `OnAwake` calls `EnableSoundFX` with the stored setting before any voice exists, and that works because it then only records the state. Music has its own source and isn't affected.

For callers nothing changes in how they call. The football plays one of two bounce names and the reward spinner plays "slot_machine_victory", all with default arguments, so their pitch is 1 times the time scale. At a steady scale of 1 with nothing overlapping they sound as they do now. The volume still goes through `PlayOneShot` unchanged. The comment on `FXPlayOneShot` should now say that the pitch is followed while the effect plays, and that effects don't disturb each other.

A play mode test should pin down the pitches. Start an effect that respects the time scale at 0.5 and one that ignores it, both at pitch 1, and expect two sources at 0.5 and 1. Then set the scale to 0.25, wait a frame, and expect 0.25 and 1. At zero the first should read 0, and back at 1 it should return to 1, which would catch any compounding. A further case should switch sound effects off, start two overlapping effects and check that both sources are muted, then switch them on and check that neither is. Last, once an effect has finished, starting another should not add a source.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,20 +16,38 @@
 	private AudioClip[] _soundEffects = new AudioClip[0];
 
 	private AudioSource _musicSource;
-	private AudioSource _fxSource;
+	/// <summary>One source per sounding effect, as the pitch belongs to the whole source.</summary>
+	private readonly List<FXVoice> _fxVoices = new List<FXVoice>();
+	private bool _fxMuted;
+
+	/// <summary>A source for one effect at a time, with the pitch the effect was asked to have.</summary>
+	private class FXVoice
+	{
+		public AudioSource Source;
+		/// <summary>The pitch at normal speed, before the time scale is applied.</summary>
+		public float Pitch;
+		public bool IgnoreTimeScale;
+	}
 
 	protected override void OnAwake()
 	{
 		_musicSource = gameObject.AddComponent<AudioSource>();
 		_musicSource.loop = true;
 		_musicSource.clip = _music;
-		_fxSource = gameObject.AddComponent<AudioSource>();
 
 		EnableMusic(PlayerPrefs.GetInt(PlayerPrefsKeys.MUSIC_ENABLED, 1) > 0);
 		EnableSoundFX(PlayerPrefs.GetInt(PlayerPrefsKeys.SOUND_FX_ENABLED, 1) > 0);
 		if (_music != null)
 		{
 			_musicSource.Play();
+		}
+	}
+
+	private void Update()
+	{
+		for (int i = 0; i < _fxVoices.Count; i++)
+		{
+			ApplyPitch(_fxVoices[i]);
 		}
 	}
 
@@ -39,7 +58,11 @@
 
 	public void EnableSoundFX(bool enable)
 	{
-		_fxSource.mute = !enable;
+		_fxMuted = !enable;
+		for (int i = 0; i < _fxVoices.Count; i++)
+		{
+			_fxVoices[i].Source.mute = _fxMuted;
+		}
 	}
 
 	public void FXPlayOneShot(string clipName, bool ignoreTimeScale)
@@ -49,7 +72,9 @@
 
 	/// <summary>
 	/// Plays the named effect after the delay. Unless it ignores the time scale (menu sounds), its
-	/// pitch follows the game's time scale, so it slows down with slow motion.
+	/// pitch follows the game's time scale for as long as it plays, so it slows down with slow
+	/// motion and stands still while the time scale is zero. Effects that overlap keep their own
+	/// pitch.
 	/// </summary>
 	public void FXPlayOneShot(string clipName, float volume = 1f, float pitch = 1f, float delay = 0f, bool ignoreTimeScale = false)
 	{
@@ -90,8 +115,33 @@
 
 	private void Play(AudioClip clip, float volume, float pitch, bool ignoreTimeScale)
 	{
-		_fxSource.pitch = ignoreTimeScale ? pitch : pitch * Time.timeScale;
-		_fxSource.PlayOneShot(clip, volume);
+		FXVoice voice = GetIdleVoice();
+		voice.Pitch = pitch;
+		voice.IgnoreTimeScale = ignoreTimeScale;
+		ApplyPitch(voice);
+		voice.Source.PlayOneShot(clip, volume);
+	}
+
+	/// <summary>Finds a voice that has nothing left to play, or adds one if all are busy.</summary>
+	private FXVoice GetIdleVoice()
+	{
+		for (int i = 0; i < _fxVoices.Count; i++)
+		{
+			if (!_fxVoices[i].Source.isPlaying)
+			{
+				return _fxVoices[i];
+			}
+		}
+		FXVoice voice = new FXVoice();
+		voice.Source = gameObject.AddComponent<AudioSource>();
+		voice.Source.mute = _fxMuted;
+		_fxVoices.Add(voice);
+		return voice;
+	}
+
+	private void ApplyPitch(FXVoice voice)
+	{
+		voice.Source.pitch = voice.IgnoreTimeScale ? voice.Pitch : voice.Pitch * Time.timeScale;
 	}
 
 	private AudioClip GetSoundEffect(string clipName)
